The achievements screen lists its rows in the fixed catalogue order, so a player's earned achievements are scattered among the locked ones and have to be hunted for while scrolling. The screen should show every open achievement at the top and the locked ones below. Within each group the existing catalogue order should be kept, so the list stays predictable between visits.

Today `load` makes two passes over `Achievement.List`. The first asks `AchievementController` whether each achievement is open, increments `count` and hands the open ones to `GPGController`. The second builds one row per index straight from `achievements[i]` and asks `isOpen` again for each. The open state is therefore already known before any row exists, but it has no influence on where a row lands. With a long list and a few earned entries near the end, the player sees mostly locked rows first.

The first pass is the natural place to gather the grouping, since it already branches on the open state. I collect open and locked achievements into two lists there and join them into `rows`, which the second loop then walks. I don't want to sort `achievements` itself: it is the object returned by `Achievement.List`, so reordering it in place could change the order for any other code that reads it. `List.Sort` is also not stable, so achievements with the same state could swap places, whereas appending in catalogue order keeps each group as it was without a comparer.

Take four achievements A, B, C and D, where only B and D are open. The present loop yields A, B, C, D, and D gets the bottom border because it has the last index. With the new lines, `openAchievements` holds B and D, `lockedAchievements` holds A and C, and the rows come out as B, D, A, C. C now takes the bottom border. `count` is 2 in both cases, so the opened total that the title relies on is unaffected. If A alone were open, the order would be A, B, C, D both before and after.

Because the open entries fill exactly the first `count` positions, `isOpen` for a row becomes `i < count`. In the example that is true for indices 0 and 1 and false for 2 and 3. This means each achievement's state is read once per load instead of twice, and a row's position can never disagree with the open flag it carries. The last-row check has to look at `rows.Count`; that number equals `achievements.Count`, since every achievement goes into exactly one group, but using the list being walked keeps the loop self-consistent. The calls to `GPGController.UnlockAchievement` still happen for the same achievements in the same sequence.

When nothing is open, or everything is, one group is empty and the result matches the catalogue order exactly. An empty catalogue still produces no rows. A test should pin down the mixed case above, including the order inside each group, that the bottom border sits on the final locked row, and that `Achievement.List` keeps its own order after the screen loads. It should also check that clicking a moved row opens the dialog for that row's achievement with the right open state.

@@ -63,16 +63,31 @@
             // text "<title> 3/10".
             int count = 0;
 
+            // Rows list the open achievements first and the locked ones after them. Inside each
+            // group the achievements keep their order from Achievement.List.
+            var openAchievements = new List<Achievement>();
+            var lockedAchievements = new List<Achievement>();
+
             foreach (var achievement in achievements)
             {
                 if (AchievementController.Instance.isOpen(achievement))
                 {
                     count++;
+                    openAchievements.Add(achievement);
                     // Open achievements are passed to GPGController every time the screen loads,
                     // not only when they first open.
                     GPGController.UnlockAchievement(achievement.id);
                 }
+                else
+                {
+                    lockedAchievements.Add(achievement);
+                }
             }
+
+            // A separate list is filled so that the shared Achievement.List is not reordered.
+            var rows = new List<Achievement>(achievements.Count);
+            rows.AddRange(openAchievements);
+            rows.AddRange(lockedAchievements);
 
             var spriteTop = Resources.Load<Sprite>("Images/Achievement/achievement_border_top");
             var spriteItem = Resources.Load<Sprite>("Images/Achievement/achievement_border_item");
@@ -98,14 +113,15 @@
             rtTextTop.anchoredPosition = new Vector2(-2f, -30f);
             rtTextTop.sizeDelta = new Vector2(617, 45);
 
-            for (var i = 0; i < achievements.Count; i++)
+            for (var i = 0; i < rows.Count; i++)
             {
-                var achievement = achievements[i];
-                var isOpen = AchievementController.Instance.isOpen(achievement);
+                var achievement = rows[i];
+                // The open achievements fill exactly the first "count" rows.
+                var isOpen = i < count;
 
                 // The last row uses the bottom border sprite. With a single achievement, that row
                 // is both first and last; with none, no rows and no bottom sprite are added.
-                var isLast = i == achievements.Count - 1;
+                var isLast = i == rows.Count - 1;
 
                 var border = addImage(scrollPanelGO, "Item", !isLast ? spriteItem : spriteBottom);
                 border.gameObject.AddComponent<LayoutElement>().preferredHeight = 113;
